In the doctor share discount grid, the three threshold columns all have the same header, and so do the three discount percentage columns. Nothing but left-to-right position says which tier a figure belongs to, so it is easy to read a second-tier discount as a first- or third-tier one, and the headers give no help if the columns are ever seen out of order. Each of these six headers should say which of the three tiers it belongs to, using the existing wording plus the tier number. Column order, widths, bound data and the required setting should stay as they are.

InitGrid builds six columns for the discount tiers. Three bind to the share thresholds, PercentShareFirst, PercentShareSecond and PercentShareThree, and three bind to the matching discounts, PercentDiscountFirst, PercentDiscountSecond and PercentShareDiscountThree. The bindings are distinct and correct. The captions are not: every threshold column gets the literal " تا سهم" and every discount column gets "درصد تخفیف ". The comment above the first pair admits as much, saying that users tell the tiers apart only by column order.

That is a fault in what the grid tells its reader. The values are percentages of the same kind, so a wrong reading looks as plausible as a right one. Take a rule with thresholds 30, 50 and 70 and discounts 5, 10 and 15. Today the headers over those six cells are " تا سهم", "درصد تخفیف ", then the same two again, and then the same two once more. Someone looking at the 10 sees a header that fits the 5 and the 15 equally well, and has to count columns to know that it is the second tier.

The cause is simple repetition. Each pair of blocks is a copy of the previous pair with only the DataMember values changed, and the captions came along unchanged. Nothing in the code ties a caption to a tier, because the tier exists only inside the column name from the table base. I want the tier to be an explicit value at the point where the column is set up, so that a header without its number cannot be written by accident.

So I give the six columns one small method, SetTierColumn, which takes the column, its data member, the wording and the tier number, and forms the caption from the last two. The two wordings become constants, TierShareCaption and TierDiscountCaption, so the threshold and discount headers of a pair differ in wording and agree in number. With the same rule as before, the headers become "تا سهم 1", "درصد تخفیف 1", "تا سهم 2", "درصد تخفیف 2", "تا سهم 3" and "درصد تخفیف 3". The 10 now sits under "درصد تخفیف 2" and needs no counting.

The smaller alternative is to type a digit into each of the six literals. It would cure the symptom, but it leaves six near-identical blocks whose only meaningful differences are a binding, a wording and a digit, which is the arrangement that let the captions go wrong. With the shared method, each block shows exactly those things: which field, which wording, which tier. I leave the creation of each column and the gridResult.Columns.Add(col) call in InitGrid, so the order of the columns can still be read there from top to bottom, as it can for the neighbouring StartDate and MaximumDiscountPercent columns.

I choose a digit over an ordinal word because of space. Each tier column takes 8 percent of the grid's width, so for a grid 850 wide that is 850 * 8 / 100 = 68 pixels, both now and afterwards. A word for "first" or "second" after "درصد تخفیف" would probably not fit in that, and a clipped header would lose precisely the part that tells the tiers apart. A single digit costs little, particularly as the discount caption already ends in a space that the digit can follow. Whether the longest header fits at the smallest window size still has to be checked on screen.

Widening the columns to make room for longer text is the other route, and I decide against it. It would alter the layout of the whole grid for the sake of a label, and the widths are not what is wrong. The method therefore keeps the same expression, ((gridResult.Width) * 8) / 100, with the same integer truncation, so each of the six columns comes out at the width it has today.

The remaining settings carry over. All six columns are Required today and centre their headers, and the method sets both. The discount blocks assign Required twice with the same value; setting it once has the same result. The data members still come from the ColumnName of the table base fields, so the grid keeps following the schema definition, and the third discount still binds to PercentShareDiscountThree, whose name breaks the pattern of the other two. That irregular name is a good reason to pass the field explicitly and not to try to derive it from the tier number.

One small visible detail changes besides the digit. The threshold caption starts with a stray space today and the discount caption ends with one. The constants hold the bare words, and the method puts a single space before the number, so the leading space disappears and the trailing one becomes the separator. In centred headers this should go unnoticed, but any code that compares these captions as text would see different strings. I expect the binding to go by DataMember and not by caption, so I think that is unlikely, though a quick search for the two literals is worthwhile.

The method is private, and so are the constants, so nothing outside the form gains or loses a member. Initialize still ends with the same LoadData call on the bind manager. The comment above the first pair has to be rewritten, because its statement that the pairs share their captions stops being true. The comment on MaximumDiscountPercent, which places that column after the three tiers, remains correct.

A test should build the grid and look at the six tier columns in sequence. It should pin down that their captions are all different, that the number in each matches the tier of the field it binds to, and that threshold and discount alternate as they do now. The third pair deserves its own assertion, since PercentShareDiscountThree is the name most easily confused with PercentShareThree, and swapping them would put discounts under a threshold header.

The same test can confirm that each of the six is still Required, has a centred header and gets 68 as its width when the grid is 850 wide. Beyond that, opening the form once and reading the headers is the practical check, since it also shows how the digit is placed after Persian text and whether it is fully visible in the narrow columns.

@@ -251,6 +251,24 @@
             gridBindManager.LoadData();
         }
 
+        // Wording of the tier headers; SetTierColumn appends the tier number.
+        private const string TierShareCaption = @"تا سهم";
+        private const string TierDiscountCaption = @"درصد تخفیف";
+
+        /// <summary>
+        /// Sets up one column of a threshold and discount pair. The tier number ends the caption,
+        /// so that the header alone tells which tier the column belongs to.
+        /// </summary>
+        private void SetTierColumn(UltraGridColumn col, string dataMember, string caption, int tier)
+        {
+            col.DataMember = dataMember;
+            // A digit rather than a word, because the column is only 8 percent of the grid wide.
+            col.Caption = caption + " " + tier;
+            col.Required = true;
+            col.Width = ((gridResult.Width) * 8) / 100;
+            col.HeaderAlignment = TextAlignment.Center;
+        }
+
         private void InitGrid()
         {
             // ************
@@ -289,57 +307,36 @@
             col.Required = true;
             gridResult.Columns.Add(col);
 
-            // Three threshold and discount pairs follow (First, Second, Three). Each pair shares
-            // the same two captions, so users tell the tiers apart only by column order.
-            col = new UltraGridColumn();
-            col.DataMember = ClinikDoctorShareDiscountTableBase.PercentShareFirst.ColumnName;
-            col.Caption = @" تا سهم";
-            col.Required = true;
-            col.Width = ((gridResult.Width) * 8) / 100;
-            col.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col);
-
-            col = new UltraGridColumn();
-            col.DataMember = ClinikDoctorShareDiscountTableBase.PercentDiscountFirst.ColumnName;
-            col.Caption = @"درصد تخفیف ";
-            col.Required = true;
-            col.Width = ((gridResult.Width) * 8) / 100;
-            col.HeaderAlignment = TextAlignment.Center;
-            col.Required = true;
-            gridResult.Columns.Add(col);
-
-            col = new UltraGridColumn();
-            col.DataMember = ClinikDoctorShareDiscountTableBase.PercentShareSecond.ColumnName;
-            col.Caption = @" تا سهم";
-            col.Required = true;
-            col.Width = ((gridResult.Width) * 8) / 100;
-            col.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col);
-
-            col = new UltraGridColumn();
-            col.DataMember = ClinikDoctorShareDiscountTableBase.PercentDiscountSecond.ColumnName;
-            col.Caption = @"درصد تخفیف ";
-            col.Required = true;
-            col.Width = ((gridResult.Width) * 8) / 100;
-            col.HeaderAlignment = TextAlignment.Center;
-            col.Required = true;
-            gridResult.Columns.Add(col);
-
-            col = new UltraGridColumn();
-            col.DataMember = ClinikDoctorShareDiscountTableBase.PercentShareThree.ColumnName;
-            col.Caption = @" تا سهم";
-            col.Required = true;
-            col.Width = ((gridResult.Width) * 8) / 100;
-            col.HeaderAlignment = TextAlignment.Center;
-            gridResult.Columns.Add(col);
-
-            col = new UltraGridColumn();
-            col.DataMember = ClinikDoctorShareDiscountTableBase.PercentShareDiscountThree.ColumnName;
-            col.Caption = @"درصد تخفیف ";
-            col.Required = true;
-            col.Width = ((gridResult.Width) * 8) / 100;
-            col.HeaderAlignment = TextAlignment.Center;
-            col.Required = true;
+            // Three threshold and discount pairs follow (First, Second, Three). Both captions of
+            // a pair end in its tier number, so users can tell the tiers apart by the headers.
+            col = new UltraGridColumn();
+            SetTierColumn(col, ClinikDoctorShareDiscountTableBase.PercentShareFirst.ColumnName,
+                TierShareCaption, 1);
+            gridResult.Columns.Add(col);
+
+            col = new UltraGridColumn();
+            SetTierColumn(col, ClinikDoctorShareDiscountTableBase.PercentDiscountFirst.ColumnName,
+                TierDiscountCaption, 1);
+            gridResult.Columns.Add(col);
+
+            col = new UltraGridColumn();
+            SetTierColumn(col, ClinikDoctorShareDiscountTableBase.PercentShareSecond.ColumnName,
+                TierShareCaption, 2);
+            gridResult.Columns.Add(col);
+
+            col = new UltraGridColumn();
+            SetTierColumn(col, ClinikDoctorShareDiscountTableBase.PercentDiscountSecond.ColumnName,
+                TierDiscountCaption, 2);
+            gridResult.Columns.Add(col);
+
+            col = new UltraGridColumn();
+            SetTierColumn(col, ClinikDoctorShareDiscountTableBase.PercentShareThree.ColumnName,
+                TierShareCaption, 3);
+            gridResult.Columns.Add(col);
+
+            col = new UltraGridColumn();
+            SetTierColumn(col, ClinikDoctorShareDiscountTableBase.PercentShareDiscountThree.ColumnName,
+                TierDiscountCaption, 3);
             gridResult.Columns.Add(col);
 
             // MaximumDiscountPercent is its own required column, after the three tiers.
